When someone presses a mouse button quickly several times in the same spot, the host keeps counting, and only the first two presses register as a click and a double-click. From the third press on, `PointerAction` reports neither, for the left, middle and right button alike, so fast clicking silently loses input. Every press in a fast run should register: the third as a click, the fourth as a double-click, and so on alternately. The reported `ClickCount` must stay as the host gave it, and release events and presses without a count must still not register as clicks.

The six click properties on `PointerAction` all have the same shape. Each one wants its button to be down, wants `ChangedButton` to be that same button, and then compares `ClickCount` for equality with 1 for a click or with 2 for a double-click. That covers a lone click and an ordinary double-click. It covers nothing beyond that, because no property accepts a count of 3 or more.

The comment in the constructor admits as much: a release event, or a count of 3, matches none of them. For a release this is right, since the button is no longer down and there is nothing to press. For a count of 3 it is a hole. The button really is down and really has just changed, so the user has pressed it, yet the action describes itself as no kind of click at all.

Nothing else picks the press up either. The neighbouring comment says that `PointerButton.None` is what makes an action read as a drag or a move, and a press carries a real button. A third fast press therefore goes through the system as an action with a position and a count, and no classification that a consumer would act on.

This matters because the rest of the program leans on these properties instead of looking at the count. The presentation controller updates the selection on `IsLeftClick`, looks at `IsRightClick` when a click build is pending, and uses `IsLeftDoubleClick` when deciding whether to place text. Someone who right-clicks briskly, or selects several things close together, probably loses every press after the second until they pause long enough for the host to start counting again.

Whether a given host counts past two is up to that host. Many desktop toolkits do keep counting while the presses stay close in time and place, and this type takes the count as a plain `int` with no upper limit, so it has to give a sensible answer for any of them. A host that starts again at 1 after a double-click never sends a 3, and for it nothing changes.

The question is what a third press should be. I want the pair to repeat: 1 is a click, 2 a double-click, 3 a click, 4 a double-click. This is what a user gets from a toolkit that only knows single and double clicks, and it means that two double-clicks in quick succession are seen as two double-clicks, which is what the hand was doing.

The simpler alternative is to relax the comparisons, so that a click is any count other than 2, or a double-click is any count of 2 and up. Both go wrong in a longer run. The first turns the second of two rapid double-clicks into two plain clicks. The second makes every press from the second on a double-click, so a person clicking fast would trigger the double-click behaviour over and over. Alternating avoids both.

Another tempting place is the constructor, where `ClickCount` could be folded to 1 or 2 as it is stored. I don't want that. `ClickCount` is public and documented as the number of clicks for the action, and other code reads it when it builds a new action from an existing one. Anything that wants the real length of a run should still be able to get it, so the raw number stays in the property and the folding happens only where a press is classified.

So the folding becomes a small private computed property beside `ClickCount`, called `PairedClickCount`, and the shared three-part test becomes one private method, `IsPress`, that all six properties go through. With six near-identical expressions, changing each by hand invites one of them to drift, and a single method keeps the three buttons behaving alike. The numbers 1 and 2 get names as private constants, because they now appear in the folding as well as in the comparisons.

Take a left press with `isLeftButtonDown` true, `changedButton` set to `PointerButton.Left` and `clickCount` 3. Today `IsLeftClick` compares 3 with 1 and `IsLeftDoubleClick` compares 3 with 2, so both are false. With the folding, 3 becomes (3 - 1) % 2 + 1, which is 1, so `IsLeftClick` is true and `IsLeftDoubleClick` stays false. The same press with a count of 4 is also false on both today; folded it gives (4 - 1) % 2 + 1, which is 2, and it reads as a double-click. In both cases `ClickCount` still returns the 3 or the 4 that was passed in.

Counts of 1 and 2 fold to themselves, so every press that registers today registers exactly as before. The low end needs care. The constructor defaults `clickCount` to 0, and a press built without a count is no click today. Zero must not fold into anything, and neither may a negative number: without a guard, -1 would come out as (-2) % 2 + 1, which is 1, and a nonsensical count would turn into a click. Anything at or below zero therefore maps to 0, which matches neither constant.

Releases remain unclassified because `IsPress` still asks for the button to be down. A left release with `changedButton` Left, `isLeftButtonDown` false and `clickCount` 3 gives false before and after. A press is also still tied to its own button: if the right button is held while the left is pressed for the third time, `ChangedButton` is Left, and only the left properties can answer true. At no time can a click and a double-click hold for the same action, since the folded count has one value.

The type is a record, so I have to be sure that the helpers don't leak into its generated members. Equality compares stored fields, and a computed property has none; constants take no part in it. The printed form covers only public members, and the new ones are all private. The comments do need attention: the constructor comment that says a count of 3 matches nothing becomes false and has to describe the repeating pair, and the documentation of the click properties and of `ClickCount` should say how longer runs are read.

A test should run counts 0 to 5 through each of the three buttons and check both properties every time: neither for 0, a click for 1, 3 and 5, a double-click for 2 and 4. It should also pin that a negative count gives neither, that a release with a count of 3 gives neither, that a press of one button never answers for another, and that `ClickCount` returns the number it was given. Consumers of the double-click should also be checked by hand once, since a fourth fast press now reaches them where it did not before.

@@ -12,8 +12,22 @@
 /// <summary>
 /// Represents a host pointer action at a specific position using immutable state.
 /// </summary>
+/// <remarks>
+/// Presses in a fast run alternate between click and double-click, however long the run gets.
+/// Every counted press is therefore exactly one of the two.
+/// </remarks>
 public sealed record PointerAction
 {
+	/// <summary>
+	/// The paired click count that identifies a click.
+	/// </summary>
+	private const int SingleClickCount = 1;
+
+	/// <summary>
+	/// The paired click count that identifies a double-click, which is also the length of a pair.
+	/// </summary>
+	private const int DoubleClickCount = 2;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PointerAction"/> class.
 	/// </summary>
@@ -28,12 +42,15 @@
 		ImmutableArray<PointerActionModifier> modifiers = default)
 	{
 		// The click, drag and move properties are derived from these fields. A click needs the
-		// changed button still down with ClickCount 1, or 2 for a double-click. A release event,
-		// or a count of 3, matches none of them.
+		// changed button still down. ClickCount 1 is then a click and 2 a double-click, and the
+		// pair repeats for the rest of a fast run: 3 is a click again, 4 a double-click.
+		// A release event, or a press without a count, matches none of them.
 		Position = position;
 		// PointerButton.None with any button down reads as a drag. With no button down it reads as
 		// a move. Single-button drags require the other two buttons up.
 		ChangedButton = changedButton;
+		// The count is stored as the host reported it. Only the click properties fold it into
+		// pairs, so a copied action keeps the real length of the run.
 		ClickCount = clickCount;
 		// IsScroll depends only on this vector, so one action can report a scroll together with a
 		// drag or a move.
@@ -51,32 +68,50 @@
 	/// <summary>
 	/// Gets a value indicating whether a left mouse button click action was performed.
 	/// </summary>
-	public bool IsLeftClick => IsLeftButtonDown && ChangedButton == PointerButton.Left && ClickCount == 1;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the first, third, fifth and so on.
+	/// </remarks>
+	public bool IsLeftClick => IsPress(PointerButton.Left, IsLeftButtonDown, SingleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a middle mouse button click action was performed.
 	/// </summary>
-	public bool IsMiddleClick => IsMiddleButtonDown && ChangedButton == PointerButton.Middle && ClickCount == 1;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the first, third, fifth and so on.
+	/// </remarks>
+	public bool IsMiddleClick => IsPress(PointerButton.Middle, IsMiddleButtonDown, SingleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a right mouse button click action was performed.
 	/// </summary>
-	public bool IsRightClick => IsRightButtonDown && ChangedButton == PointerButton.Right && ClickCount == 1;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the first, third, fifth and so on.
+	/// </remarks>
+	public bool IsRightClick => IsPress(PointerButton.Right, IsRightButtonDown, SingleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a left mouse button double-click action was performed.
 	/// </summary>
-	public bool IsLeftDoubleClick => IsLeftButtonDown && ChangedButton == PointerButton.Left && ClickCount == 2;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the second, fourth, sixth and so on.
+	/// </remarks>
+	public bool IsLeftDoubleClick => IsPress(PointerButton.Left, IsLeftButtonDown, DoubleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a middle mouse button double-click action was performed.
 	/// </summary>
-	public bool IsMiddleDoubleClick => IsMiddleButtonDown && ChangedButton == PointerButton.Middle && ClickCount == 2;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the second, fourth, sixth and so on.
+	/// </remarks>
+	public bool IsMiddleDoubleClick => IsPress(PointerButton.Middle, IsMiddleButtonDown, DoubleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a right mouse button double-click action was performed.
 	/// </summary>
-	public bool IsRightDoubleClick => IsRightButtonDown && ChangedButton == PointerButton.Right && ClickCount == 2;
+	/// <remarks>
+	/// In a fast run of presses, this holds for the second, fourth, sixth and so on.
+	/// </remarks>
+	public bool IsRightDoubleClick => IsPress(PointerButton.Right, IsRightButtonDown, DoubleClickCount);
 
 	/// <summary>
 	/// Gets a value indicating whether a mouse button is down at the time of the action.
@@ -134,6 +169,15 @@
 	public bool IsAnyButtonDown => IsLeftButtonDown || IsMiddleButtonDown || IsRightButtonDown;
 
 	/// <summary>
+	/// Determines whether the action is a press of the given button at the given place in a click pair.
+	/// </summary>
+	/// <param name="button">The button that must have changed.</param>
+	/// <param name="isButtonDown">Whether that button is down, which tells a press from a release.</param>
+	/// <param name="pairedClickCount">The paired click count to match.</param>
+	private bool IsPress(PointerButton button, bool isButtonDown, int pairedClickCount) =>
+		isButtonDown && ChangedButton == button && PairedClickCount == pairedClickCount;
+
+	/// <summary>
 	/// Gets a value indicating whether a pan modifier is pressed, indicating the drag action should pan the content.
 	/// </summary>
 	public bool HasPanModifier => Modifiers.Contains(PointerActionModifier.Pan);
@@ -166,7 +210,20 @@
 	/// <summary>
 	/// Gets the number of clicks for the action.
 	/// </summary>
+	/// <remarks>
+	/// This is the count given by the host, which can go past 2 when presses follow each other quickly.
+	/// </remarks>
 	public int ClickCount { get; }
+
+	/// <summary>
+	/// Gets the click count folded into repeating pairs: 1, 2, 1, 2 and so on.
+	/// </summary>
+	/// <remarks>
+	/// A count of zero or less is not a click and gives 0, which matches neither kind.
+	/// </remarks>
+	private int PairedClickCount => ClickCount <= 0
+		? 0
+		: (ClickCount - 1) % DoubleClickCount + 1;
 
 	/// <summary>
 	/// Gets the changed button for the action.
